A layer that has no translation of its own currently reaches users as its raw identifier, underscores included. The same happens to any severe weather outlook layer whose day and kind pairing was never spelled out, even when both labels are already translated. Outlook layers should be named from the day and kind they carry, using the existing translations where there are any. Every other untranslated layer should read as plain words with a leading capital. Names of layers that already have a translation must stay as they are, and undefined numeric values must still come back as the number.

The method turns a layer value into text for users, and its last arm returns type.ToString(). For a member without its own arm, that is the source identifier with its underscores. The text goes straight to people: the message banner view model returns it as its string, and the map configuration confirmation flow maps its planned layers through the same method. A missing arm is therefore not a harmless gap. It puts a code name in a sentence meant for a reader, and nothing at build time points it out.

The outlook layers make that gap easy to open. Today there are fifteen arms, each pairing a member with a day label and a kind label by hand. Days 1 and 2 have categorical, tornado, wind and hail, day 3 has categorical and probabilistic, and days 4 through 8 have probabilistic only. The member name already states both facts, so each arm repeats what its left side says. A further pairing, such as wind for day 4, would need only labels that are already in use, yet without an arm it would show its identifier.

I could add more arms, but that keeps the same weakness and only moves the point where it shows. I could also split the work into one switch over members for the day and another for the kind, but then every member has to be listed twice. Reading the day and kind from the member name fits better, because all fifteen names share one shape: the spc_outlook_day_ prefix, the day, an underscore, then the kind. The fifteen arms can go, and the discard arm hands the member name to a helper that recognises that shape.

Take spc_outlook_day_3_probabilistic. Under the present arms it calls SpcOutlookName with Day3 and Probabilistic. Under the new code the prefix matches, the next underscore ends the day, and the two pieces are "day_3" and "probabilistic". The label switch turns those into the same Day3 and Probabilistic resources, and the same format resource joins them. The other fourteen follow the same route, so word order and punctuation still belong to the translation, and the result is what users get now.

Now take a pairing without an arm, for which spc_outlook_day_4_wind is a fair illustration whether or not the enum has it today. The present discard arm would give exactly that identifier. The new path gives the formatted Day4 and Wind labels. If only one half is unknown, I want the known half to keep its translation, so each label falls back separately: an unknown "day_9" becomes "Day 9", and a kind of "fire_weather" becomes "Fire weather". A mixed-language name is not ideal, but it tells the reader more than an identifier does.

Names outside the outlook shape, or with the prefix but no kind after the day, go directly to the plain-words form. It capitalises the first character and replaces underscores with spaces, so a name like "lightning_strikes" reads "Lightning strikes". I keep this separate from the label switch on purpose: a non-outlook member that happened to be called "tornado" should not pick up a label that belongs to the outlook wording. The casing is invariant because member names are identifiers, and a Turkish system should not turn a leading "i" into a dotted capital. The prefix comparison is ordinal for the same reason.

A number outside the enum needs no special check. For (AcmeLayerIdV3Type)(-1), ToString() gives "-1" today. The new path finds no outlook prefix, uppercasing the minus sign leaves it alone, and there is no underscore to replace, so it still returns "-1". The plain-words helper does need a non-empty string. ToString() provides one, and an outlook kind would be empty only if a member name ended in an underscore right after the day, which I do not consider a name worth designing for.

The cost is that the enum's spelling now matters for outlook text. Renaming one of those members would compile and quietly weaken its label, where an arm would have forced someone to look. I accept that because the names probably mirror identifiers used in messaging and so rarely move. It also assumes that no two outlook members share a numeric value, since ToString() could then pick either name; that still has to be checked in the enum. I leave For as the only method of that name, because the confirmation flow passes it as a method group and an overload could disturb type inference there.

Tests should pin all fifteen existing outlook members against the format resource called with their expected day and kind, since that is where a slip in the parsing would show. They should also cover "-1", and, if the enum has a member without an arm, check that its name contains no underscore. The comments describing the old fallback and the already-localized labels have to change too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Turns a radar layer enum value into the localized text shown to users. Four resource groups
  * supply the strings: most layers use banner strings, while SPC outlook layers join a day label
- * and a kind label through a format string. Any value without its own arm falls back to the enum's
- * own name, so the method always returns a string.
+ * and a kind label, both read from the enum member's name, through a format string. Any other value
+ * without its own arm falls back to that name as plain words, so the method always returns a string.
  */
+using System;
 using LanviTix.Languages;
 using LanviTix.WinUI.Core.Enums.Messaging.Models.V3;
 
@@ -24,15 +25,12 @@
     private static Localized.PresentationResources.LayersdefaultpageResources Layersdefaultpage => Localized.Presentation.Layersdefaultpage;
     private static Localized.PresentationResources.StringsupportResources Stringsupport => Localized.Presentation.Stringsupport;
     /// <summary>
-    /// Each listed value maps to one resource string. Values not listed, including a number outside
-    /// the enum such as (AcmeLayerIdV3Type)(-1), reach the discard arm and return ToString(). That
-    /// gives the member name, or for an undefined value its number, as in "-1".
+    /// Each listed value maps to one resource string. Values not listed, SPC outlook layers among
+    /// them, reach the discard arm and are named from their member name. A number outside the enum
+    /// such as (AcmeLayerIdV3Type)(-1) has no member name and comes back as the number, as in "-1".
     /// </summary>
     public static string For( AcmeLayerIdV3Type type )
     {
-        // The outlook arms follow a fixed pattern. Days 1 and 2 cover categorical, tornado, wind
-        // and hail, day 3 covers categorical and probabilistic, and days 4 through 8 cover only
-        // probabilistic. Any other outlook member would fall through and show its raw enum name.
         return type switch
         {
             AcmeLayerIdV3Type.road_weather    => Messagelayerbanner.RoadWeather,
@@ -53,35 +51,50 @@
             AcmeLayerIdV3Type.droughts   => Messagelayerbanner.Droughts,
             AcmeLayerIdV3Type.avalanche_dangers => Messagelayerbanner.AvalancheDangers,
 
-            // SPC outlook days 1..8
-            AcmeLayerIdV3Type.spc_outlook_day_1_categorical => SpcOutlookName( Spcoutlooksettingspage.Day1, Spcoutlooksettingspage.Categorical  ),
-            AcmeLayerIdV3Type.spc_outlook_day_1_tornado => SpcOutlookName( Spcoutlooksettingspage.Day1, Spcoutlooksettingspage.Tornado      ),
-            AcmeLayerIdV3Type.spc_outlook_day_1_wind => SpcOutlookName( Spcoutlooksettingspage.Day1, Spcoutlooksettingspage.Wind         ),
-            AcmeLayerIdV3Type.spc_outlook_day_1_hail => SpcOutlookName( Spcoutlooksettingspage.Day1, Spcoutlooksettingspage.Hail         ),
-            AcmeLayerIdV3Type.spc_outlook_day_2_categorical => SpcOutlookName( Spcoutlooksettingspage.Day2, Spcoutlooksettingspage.Categorical  ),
-            AcmeLayerIdV3Type.spc_outlook_day_2_tornado => SpcOutlookName( Spcoutlooksettingspage.Day2, Spcoutlooksettingspage.Tornado      ),
-            AcmeLayerIdV3Type.spc_outlook_day_2_wind => SpcOutlookName( Spcoutlooksettingspage.Day2, Spcoutlooksettingspage.Wind         ),
-            AcmeLayerIdV3Type.spc_outlook_day_2_hail => SpcOutlookName( Spcoutlooksettingspage.Day2, Spcoutlooksettingspage.Hail         ),
-            AcmeLayerIdV3Type.spc_outlook_day_3_categorical => SpcOutlookName( Spcoutlooksettingspage.Day3, Spcoutlooksettingspage.Categorical  ),
-            AcmeLayerIdV3Type.spc_outlook_day_3_probabilistic => SpcOutlookName( Spcoutlooksettingspage.Day3, Spcoutlooksettingspage.Probabilistic),
-            AcmeLayerIdV3Type.spc_outlook_day_4_probabilistic  => SpcOutlookName( Spcoutlooksettingspage.Day4, Spcoutlooksettingspage.Probabilistic),
-            AcmeLayerIdV3Type.spc_outlook_day_5_probabilistic  => SpcOutlookName( Spcoutlooksettingspage.Day5, Spcoutlooksettingspage.Probabilistic),
-            AcmeLayerIdV3Type.spc_outlook_day_6_probabilistic  => SpcOutlookName( Spcoutlooksettingspage.Day6, Spcoutlooksettingspage.Probabilistic),
-            AcmeLayerIdV3Type.spc_outlook_day_7_probabilistic  => SpcOutlookName( Spcoutlooksettingspage.Day7, Spcoutlooksettingspage.Probabilistic),
-            AcmeLayerIdV3Type.spc_outlook_day_8_probabilistic  => SpcOutlookName( Spcoutlooksettingspage.Day8, Spcoutlooksettingspage.Probabilistic),
-
             AcmeLayerIdV3Type.hail  => Layersdefaultpage.HailTextBlockText,
             AcmeLayerIdV3Type.mesoscale_discussions  => Stringsupport.MesoscaleDiscussionsLayerTitle,
             AcmeLayerIdV3Type.meteorology_notes  => Stringsupport.LayersMeteorologyNotes,
 
-            _ => type.ToString()
+            _ => NameFromMember( type.ToString() )
         };
     }
 
     /// <summary>
-    /// Passes the already-localized day and kind labels to a format resource, so the translation
+    /// Passes the day and kind labels from SpcOutlookLabel to a format resource, so the translation
     /// controls word order and punctuation. For example, day 3 probabilistic passes Day3 and
     /// Probabilistic.
     /// </summary>
     private static string SpcOutlookName( string day, string type ) => Messagelayerbanner.SpcOutlookLayerNameFormat( day, type );
+
+    // Outlook members are named spc_outlook_day_<day>_<kind>; anything else becomes plain words.
+    private static string NameFromMember( string member )
+    {
+        const string outlook = "spc_outlook_";
+        const string outlookDay = outlook + "day_";
+        int separator = member.StartsWith( outlookDay, StringComparison.Ordinal ) ? member.IndexOf( '_', outlookDay.Length ) : -1;
+        if( separator < 0 ) return PlainWords( member );
+
+        string day = member.Substring( outlook.Length, separator - outlook.Length );
+        return SpcOutlookName( SpcOutlookLabel( day ), SpcOutlookLabel( member.Substring( separator + 1 ) ) );
+    }
+
+    private static string SpcOutlookLabel( string part ) => part switch
+    {
+        "day_1" => Spcoutlooksettingspage.Day1,
+        "day_2" => Spcoutlooksettingspage.Day2,
+        "day_3" => Spcoutlooksettingspage.Day3,
+        "day_4" => Spcoutlooksettingspage.Day4,
+        "day_5" => Spcoutlooksettingspage.Day5,
+        "day_6" => Spcoutlooksettingspage.Day6,
+        "day_7" => Spcoutlooksettingspage.Day7,
+        "day_8" => Spcoutlooksettingspage.Day8,
+        "categorical" => Spcoutlooksettingspage.Categorical,
+        "tornado" => Spcoutlooksettingspage.Tornado,
+        "wind" => Spcoutlooksettingspage.Wind,
+        "hail" => Spcoutlooksettingspage.Hail,
+        "probabilistic" => Spcoutlooksettingspage.Probabilistic,
+        _ => PlainWords( part )
+    };
+
+    private static string PlainWords( string name ) => char.ToUpperInvariant( name[0] ) + name.Substring( 1 ).Replace( '_', ' ' );
 }
